Records printed from incomplete parts look untidy and can mislead. A short page rules only the rows that have a test area, so the rest of the grid has no horizontal lines. A part with no areas still gets a row numbered 1. A missing part-level average carbonation can print as "--", and missing cast-face sides leave "(、)" or a stray separator. Every page should show the fully ruled ten-row grid, number and fill only areas that exist, and leave missing values blank, without empty brackets. Complete parts must print as they do today.

The trouble comes from Print assuming, in several places, that the part it draws is complete. The area loop does two jobs at once: it rules the horizontal lines of a row and it writes that row's data. Because it leaves as soon as the areas run out, the ruling stops with the data. The average carbonation and the cast-face text are also put on the page without asking whether there is anything to show.

The loop's exit test sits at the bottom of the body. After a row is drawn, areaStart goes up, and only then is it compared with part.AreaCount. That is right for stopping after the last area, but the first row of a page is always drawn, whether or not an area stands behind it. For a part with no areas, the body writes an index and goes on towards reading area data before anything checks the count.

Take 25 areas on the third page, where areaStart begins at 20. Today the loop draws rows 21 to 25, areaStart reaches 25, and the break fires. Five rows have horizontal lines and the other five have none, although the summary is placed below a full ten-row grid. With the new code all ten rows are ruled first, and then rows 21 to 25 are filled, so the five spare rows are empty but properly drawn.

Now take a part with an AreaCount of 0 on its first page. Today areaStart is 0, the index cell prints "1", and the code asks for an area that does not exist; what that lookup does with an index out of range is something I would still have to check, but no answer to it is useful here. Under the new condition, 0 < 0 is false, the data loop never runs, and the page carries an empty ruled grid with no number in it.

I split the ruling from the filling rather than letting the one loop run ten times and skip the data part when areas are missing. Skipping would need either a continue in the middle of the body or a large nested block around all the cell drawing. A small loop that only draws the two rectangles per row, followed by a data loop with the count in its condition, leaves the cell code at its present indentation and makes each loop's purpose plain. The rectangles keep their widths and horizontal positions; only the top now comes from the row number instead of the moving pgTop.

The ruling loop must not move pgTop, since the data loop starts from the same top. So it works out a local rowTop and leaves pgTop alone. The data loop still advances pgTop per filled row, which means pgTop still ends early on a short page. That is why carbRelTop stays as it is: its comment about the loop stopping early remains true, and the summary still needs that saved position.

The part-level average carbonation is worked out twice with the same four lines, once for the tall cell beside the area rows and once in the instrument block. Both blank it for IS_UNQUALIFIED_FACT and otherwise print whatever GetAveCarb returns. For a part without measurements that is probably the "--" marker, so the record would show dashes where a blank is wanted. I put the rule in one private method and strip the marker there. If GetAveCarb returns "--", both cells go from "--" to blank; if it returns "1.50", both still print "1.50".

Keeping that rule in one place matters more than saving lines. The two cells show the same quantity, and fixing only one of them would put a blank and a pair of dashes on the same sheet. I considered adding the Replace call at both sites, but the old comment already had to warn that the rule is used again further down, which is a good sign it belongs in a method.

The cast-face cell takes side string 1 and always appends a bracket with sides 2 and 3 around the separator. With A, B and C it gives "A(B、C)", which is right. With A and two empty strings it gives "A(、)", and with only B filled in it gives "A(B、)". The new method keeps the full form when both sides are present, prints "A(B)" or "A(C)" when one is, and prints plain "A" when neither is. If all three are empty the cell is empty instead of showing "(、)".

I treat null and empty sides alike, because the old string.Format did too, and I do not try to recognise other placeholder texts there. Guessing at markers for the sides could swallow something a user really entered. When side 1 is empty but the others are set, the bracket still prints on its own as it does today, since that is real information and dropping it would lose data.

One consequence deserves a mention. If Print were called with the page-in-part counter already past the last area, the old loop would still attempt one row, whereas the new one draws an empty grid. The header comment describes a print loop that calls until HasMorePages is false, so this should not arise in normal use. The program registers the layout with new PartPrintH25() in PartRecords, and the constructor and the Print signature are untouched, so nothing there has to change. The header comment itself does need rewording, as the page now rules all ten rows.

Tests should pin the boundaries: 0 areas gives ten ruled rows and no index; 10 areas gives a full page as before; 25 areas gives a third page with ten ruled rows and indices 21 to 25 only. For the text cells, the cases worth fixing are "--" against a real carbonation value, the IS_UNQUALIFIED_FACT blank in both places, and the cast face with both, either and neither of sides 2 and 3. A complete part should show the same texts and the same lines as now.

@@ -2,8 +2,9 @@
  * Draws one landscape page of a concrete rebound-hammer test record for a single structural member
  * onto a Windows Forms print page. Each Print call works out where this page starts in the
  * member's list of test areas from the page-in-part counter. It lays out a fixed grid of 25-unit
- * rows and 37-unit columns, fills up to ten area rows, then draws the summary, instrument,
- * standard, remark, signature and date blocks below. It sets HasMorePages when areas remain and
+ * rows and 37-unit columns, rules all ten area rows and fills those that have an area, then draws
+ * the summary, instrument, standard, remark, signature and date blocks below. Missing carbonation
+ * and cast-face values print as blank. It sets HasMorePages when areas remain and
  * then advances the counter, so the print loop must keep calling Print for the same part until
  * HasMorePages is false. The counter is read as both _pageInPartOffSet and PageInPartOffSet, and
  * the constructor starts it at zero.
@@ -196,24 +197,29 @@
             // last page. The summary must still land below the full ten-row grid.
             int carbRelTop = pgTop + _areaCountOfPage * pgCell_Height;
 
-            // The part-level average carbonation is left blank when the part is marked
-            // IS_UNQUALIFIED_FACT; the same rule is used again in the instrument block.
-            if (part.PartEva == PartEvaluation.IS_UNQUALIFIED_FACT)
-                s = "";
-            else
-                s = part.GetAveCarb();
+            // One part-level average carbonation stands for all area rows; the instrument block
+            // prints the same text again.
+            s = GetPartCarbText(part);
 
             DrawText(g, new Rectangle(Left4 + 4 * pgCell_Width, pgTop, pgCell_Width, 10 * pgCell_Height), fontContent, brush, s, Alignment.Center);
 
+            // Long border lines. Every row of the grid is ruled, including rows that have no area,
+            // so a short page keeps the same form as a full one.
             for (int i = 0; i < _areaCountOfPage; i++)
+            {
+                int rowTop = pgTop + i * pgCell_Height;
+                g.DrawRectangle(pen, new Rectangle(Left1, rowTop, 22 * pgCell_Width, pgCell_Height));
+                g.DrawRectangle(pen, new Rectangle(Left1 + 23 * pgCell_Width, rowTop, width, pgCell_Height));
+            }
+
+            // Stops when the part's areas run out. For example, with 25 areas the third page fills
+            // areas 21 to 25 and leaves the remaining five grid rows empty. A part without areas
+            // fills no row at all.
+            for (int i = 0; i < _areaCountOfPage && areaStart < part.AreaCount; i++)
             {
                 // area index
                 s = string.Format("{0}", areaStart + 1);
                 DrawText(g, new Rectangle(Left1, pgTop, pgCell_Width, pgCell_Height), fontContent, brush, s, Alignment.Center);
-
-                // long border line
-                g.DrawRectangle(pen, new Rectangle(Left1, pgTop, 22 * pgCell_Width, pgCell_Height));
-                g.DrawRectangle(pen, new Rectangle(Left1 + 23 * pgCell_Width, pgTop, width, pgCell_Height));
 
                 CAreaData data = new CAreaData();
                 data = part.GetArea(areaStart);
@@ -272,11 +278,6 @@
 
                 areaStart++;
                 pgTop += pgCell_Height;
-
-                // Stops when the part's areas run out. For example, with 25 areas the third page
-                // draws areas 21 to 25 and leaves the remaining five grid rows empty.
-                if (areaStart >= part.AreaCount)
-                    break;
             }
 
             // Advances the page-in-part counter so the next Print call starts at the following
@@ -326,10 +327,9 @@
             g.DrawRectangle(pen, new Rectangle(Left4 + 2 * pgCell_Width, pgTop + pgCell_Height, 3 * pgCell_Width, 2 * pgCell_Height));
 
             DrawText(g, new Rectangle(pgLeft, pgTop, 3 * pgCell_Width, pgCell_Height), fontContent, brush, "检测浇筑面", Alignment.Center);
-            s = part.GetTestSideString(1);
             // The cast-face cell combines side string 1 with sides 2 and 3 in brackets. For
-            // example, values A, B, C print as "A(B、C)".
-            s += string.Format("({0}、{1})", part.GetTestSideString(2), part.GetTestSideString(3));
+            // example, values A, B, C print as "A(B、C)", and A alone prints as "A".
+            s = GetCastFaceText(part);
             DrawText(g, new Rectangle(pgLeft + 3 * pgCell_Width, pgTop, 4 * pgCell_Width, pgCell_Height), fontContent, brush, s, Alignment.Center);
             DrawText(g, new Rectangle(Left2 + 5 * pgCell_Width, pgTop, 3 * pgCell_Width, pgCell_Height), fontContent, brush, "砼设计等级", Alignment.Center);
             // A part with no design class prints a backslash instead of the enum name.
@@ -350,10 +350,7 @@
             // Side string 0 fills the test-angle cell, separate from the cast-face strings above.
             DrawText(g, new Rectangle(pgLeft + 3 * pgCell_Width, pgTop, 4 * pgCell_Width, pgCell_Height), fontContent, brush, part.GetTestSideString(0), Alignment.Center);
             DrawText(g, new Rectangle(Left2 + 5 * pgCell_Width, pgTop, 3 * pgCell_Width, pgCell_Height), fontContent, brush, "平均碳化深度", Alignment.Center);
-            if (part.PartEva == PartEvaluation.IS_UNQUALIFIED_FACT)
-                s = "";
-            else
-                s = part.GetAveCarb();
+            s = GetPartCarbText(part);
 
             DrawText(g, new Rectangle(Left2 + 8 * pgCell_Width, pgTop, 3 * pgCell_Width, pgCell_Height), fontContent, brush, s, Alignment.Center);
             DrawText(g, new Rectangle(Left2 + 12 * pgCell_Width, pgTop, 3 * pgCell_Width, pgCell_Height), fontContent, brush, "主机编号", Alignment.Center);
@@ -446,5 +443,39 @@
             pen.Dispose();
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Text of the part-level average carbonation. It is blank when the part is marked
+        /// IS_UNQUALIFIED_FACT, and "--" is stripped as in the result cells so that a missing
+        /// value prints blank.
+        /// </summary>
+        private static string GetPartCarbText(DataModule.CPartData part)
+        {
+            if (part.PartEva == PartEvaluation.IS_UNQUALIFIED_FACT)
+                return "";
+
+            return part.GetAveCarb().Replace("--", "");
+        }
+
+        /// <summary>
+        /// Text of the cast-face cell: side string 1, then sides 2 and 3 in brackets. The
+        /// separator is used only when both are present, and the brackets are left out when
+        /// neither is.
+        /// </summary>
+        private static string GetCastFaceText(DataModule.CPartData part)
+        {
+            string face = part.GetTestSideString(1);
+            string second = part.GetTestSideString(2);
+            string third = part.GetTestSideString(3);
+            bool hasSecond = !string.IsNullOrEmpty(second);
+            bool hasThird = !string.IsNullOrEmpty(third);
+
+            if (hasSecond && hasThird)
+                return string.Format("{0}({1}、{2})", face, second, third);
+            if (hasSecond || hasThird)
+                return string.Format("{0}({1})", face, hasSecond ? second : third);
+
+            return face;
+        }
     }
 }
